A child held by ScrollWidget can be dragged any distance, so a few long drags push it wholly out of the visible area and leave an empty widget with no hint of where the content went. Let the owner of a scroll widget state how many pixels of the child must always stay in sight on each axis. The limit should hold while panning, after the widget is resized, when the child is swapped, and as soon as it is set. After overshooting a limit, the child should stay under the pointer when it returns. Without the setting, panning stays unlimited as today.

While a drag is on, ScrollWidget adds the pointer offset to frame.Position and then sets dragPos to pos. Nothing compares the result with the widget's size, so the child's position can grow without bound in either direction. OnResize gives the child the same size as the widget, which means that an offset of one full width or height is already enough to leave nothing of it in view.

Take a 100x100 widget with a 100x100 child at (0,0). A press at (95,50) and a move to (5,50) puts the child at (-90,0), with a strip of 10 pixels left. Repeating the same drag puts it at (-180,0), entirely outside. The content can be dragged back, but the user has to guess the direction, because the widget shows nothing to go by.

The obvious rule, keeping the child's edges flush with the widget's, does not work here. Since OnResize makes the two the same size, a flush clamp leaves exactly one legal position and panning stops altogether. A child probably also has content reaching past its own bounds, which is the reason to pan it at all. So I want a minimum overlap instead: a number of pixels, per axis, of the child's own rectangle that must stay inside the widget. I expose it as a MinVisible property on ScrollWidget, where 0 is the default and means no limit; a negative value acts the same way.

For a margin m the horizontal position must lie between m minus the child's width and the widget's width minus m, and likewise vertically. With m at 20 in the example, that is from -80 to 80. The margin has to shrink when the child or the widget is smaller than it, otherwise the lower bound can pass the upper one and the two checks fight. Taking the smallest of the setting, the child's extent and the widget's extent keeps the lower bound at or below zero and the upper at or above zero for any ordinary size.

The clamp alone makes dragging feel wrong if dragPos still jumps to pos on every move. In the example the child stops at (-80,0) while the pointer has gone 10 pixels further; if dragPos became (5,50), moving back to (10,50) would at once shift the child to (-75,0), and the grabbed point would no longer be under the pointer. So dragPos should advance only by the distance the child really travelled. It then ends at (15,50), the move back to (10,50) leaves the child at (-80,0), and going on to (20,50) takes it to (-75,0). With no limit the travelled distance equals the whole offset, so dragPos lands on pos as it does now, apart from float rounding.

Panning is not the only way to break the rule. When the widget shrinks, OnResize shrinks the child with it but leaves its position alone, so a child at (80,0) in a widget going from 100 to 50 wide would be out of sight; with a margin of 20 it has to come back to (30,0). A new child assigned through Frame can arrive with any position, and setting the limit while the child is already far off should bring it back straight away. One private helper, LimitFrame, serves all four paths.

That helper returns early when the limit is off or there is no child. By default it therefore never writes to the child's position, and existing owners of the widget get the panning they have today. The early return also covers setting the limit before a child has been assigned.

A test should pin the stop at (-80,0), the pointer sequence through (10,50) and (20,50), the shrink from 100 to 50, a margin larger than the child, and a default widget still reaching (-180,0) after two drags. One point to check is whether assigning Position on the child does more than store it, because a limited move may assign it twice; I expect that to be harmless, since both happen within the same mouse event.

@@ -325,6 +325,21 @@
         private Vec2 dragPos;
         private bool dragging = false;
         private Widget frame;
+        private float minVisible = 0;
+
+        /// <summary>
+        /// Pixels of the child that must stay inside this widget on each axis. 0, the default,
+        /// leaves panning unlimited.
+        /// </summary>
+        public float MinVisible
+        {
+            get { return minVisible; }
+            set
+            {
+                minVisible = value;
+                LimitFrame();
+            }
+        }
 
         public ScrollWidget(Widget parent) : base(parent) {
             Size = new Vec2(100, 100);
@@ -342,6 +357,7 @@
                 }
                 frame = value;
                 base.AddChild(value);
+                LimitFrame();
             }
         }
 
@@ -379,9 +395,12 @@
             if (dragging)
             {
                // Only the child moves, not this widget, so pos stays in unchanged coordinates.
-               // dragPos is reset on each move so that each offset is applied once.
+               // dragPos advances by the distance the child really moved, so each offset is
+               // applied once and a child held at its limit waits for the pointer to return.
+               Vec2 oldPos = new Vec2(frame.Position);
                frame.Position += (pos - dragPos);
-               dragPos = pos;  
+               LimitFrame();
+               dragPos += frame.Position - oldPos;
             }
         }
 
@@ -400,7 +419,27 @@
                 // The child is made the size of the visible area; panning only changes its
                 // Position.
                 frame.Size = Size;
-            }
+                LimitFrame();
+            }
+        }
+
+        private void LimitFrame()
+        {
+            if (minVisible <= 0 || frame == null) return;
+
+            // The margin shrinks to fit a small child or widget, so the lower bound never passes
+            // the upper one. Example: 100x100 for both and a margin of 20 allows -80 to 80.
+            float marginX = Math.Min(minVisible, Math.Min(frame.Size.X, Size.X));
+            float marginY = Math.Min(minVisible, Math.Min(frame.Size.Y, Size.Y));
+
+            Vec2 nPos = new Vec2(frame.Position);
+            if (nPos.X < marginX - frame.Size.X) nPos.X = marginX - frame.Size.X;
+            if (nPos.X > Size.X - marginX) nPos.X = Size.X - marginX;
+
+            if (nPos.Y < marginY - frame.Size.Y) nPos.Y = marginY - frame.Size.Y;
+            if (nPos.Y > Size.Y - marginY) nPos.Y = Size.Y - marginY;
+
+            frame.Position = nPos;
         }
     }
 
